Holding the response key behaves badly around the edges of a prompt. A key still down from before the prompt appeared starts counting as a hold straight away, so the player can answer a prompt they never saw. A hold that starts just before the 3.5 s timeout is thrown away mid-press. Leaving FPS focus mid-hold and releasing the key elsewhere fires a press on return. Holds should only count when they begin inside the prompt in FPS focus, and they should be allowed to finish. Hold progress should also be readable for on-screen feedback.

The base state drives every vocal response prompt. On Enter it zeroes m_progress and m_buttonPressed. Each Update outside the None state, until a response has fired, checks whether more than m_switchBackDuration (3.5 s) has passed since StateChangeTime and, if so, falls back to None. Otherwise it polls the key in UpdateGetKey. For states with HasHoldingKey, Input.GetKey adds Time.deltaTime to m_progress while the key is down. Going past m_pressDuration (0.5 s) fires the held dialog. Letting go with any progress fires the press dialog. Other states react to Input.GetKeyDown.

The hold path has three weaknesses, all caused by m_progress being trusted blindly. First, Enter never looks at the key. Input.GetKey reports a key that has been held since before the prompt appeared, so progress starts growing on the first polled frame. This happens when the player is still holding the key after answering an earlier prompt and the machine moves straight into a new state. After roughly half a second the held dialog fires for a prompt the player never consciously answered. The key-down path does not have this problem, because GetKeyDown only reports a fresh press.

Second, the timeout check runs before UpdateGetKey and ignores whether a hold is under way. Suppose the player starts holding at 3.3 s after entry. At the first frame past 3.5 s, progress is about 0.2, and the state drops to None, discarding the hold. The player gets neither the hold nor the press.

Third, UpdateGetKey returns early outside FPS focus but leaves m_progress untouched. A player who holds for 0.3 s, opens a menu, releases the key there and comes back finds m_progress still at 0.3 with the key up. The `else if (m_progress > 0)` branch then fires a press the player did not make in FPS. The comment says key input including hold progress only counts in FPS focus, but stale progress survives the focus change, so the code does not do what the comment says.

My plan is a small amount of state: a flag m_waitForRelease that blocks polling until the key has been seen up. Enter sets it from Input.GetKey on the trigger key, so a carried-over hold must be let go before anything counts. At the top of UpdateGetKey, while the flag is set, a key that is still down returns early. A key that is up clears the flag. That frame then goes on to poll normally, and since the key is up, nothing fires there. I apply it to both input paths. For the key-down path it is harmless: GetKeyDown can only be true after a release anyway. Keeping one rule for both paths is simpler than special-casing it.

I considered sampling GetKeyDown in the hold path instead, starting progress only on a fresh press. That needs the same "has a press started here" memory, just with a different name. It also misreads a press made on the same frame as the state change. The explicit release flag says directly what I want and also serves the focus case.

For the timeout I add an IsHolding property, true while m_progress is above zero, and only switch back to None when no hold is running. This cannot keep a prompt alive indefinitely. While polling, progress above zero means the key is currently down: a release with progress fires the press on the same frame. The held dialog fires once progress passes 0.5. So the timeout can be pushed back by at most about the hold duration. I update the timeout comment to say so, since "falls back to None 3.5 s after the state was entered" would no longer be exactly true.

For focus loss, UpdateGetKey no longer just returns outside FPS. If progress is above zero, it cancels the hold: progress goes back to zero and m_waitForRelease is set. On returning to FPS the key must be seen up before anything counts. If the player released it in the menu, the flag clears on the first FPS frame. If they are still holding, they must let go and press again. In both cases the press that currently fires from stale progress no longer happens. Cancelling also makes IsHolding false, so a prompt past its 3.5 s can then time out normally on the next Update.

The three copies of "set m_buttonPressed, flash text, execute dialog" become one private Respond(bool). That method also zeroes m_progress, so the new hold readout does not stay stuck at a full or partial value after a response. m_buttonPressed still stops polling until the state is entered again, exactly as now. OnButtonExecuteDialog and the subclass hooks are unchanged. The Closing, Confirmation, Follow and Opening states only override GetDialogsOnButtonPress, GetDialogsOnButtonHeld and GetResponseText, so they compile and behave as before.

For feedback I expose HoldProgress, m_progress over m_pressDuration clamped to 0..1 with Mathf, and 0 for states without a hold action. This is read-only, lives next to HasHoldingKey, and does not touch GetResponseText. Whatever draws the prompt, probably the machine, can use it later without anything in the subclasses changing.

Two worked cases show the difference. A Confirmation prompt is entered while the key is already down and stays down. Today progress passes 0.5 after about half a second and the held dialog fires. With the change, m_waitForRelease is true, nothing accumulates, and if the key is never released the prompt times out at 3.5 s with no response. In the second case, a hold begins at 3.3 s. Today the state goes to None just past 3.5 s with progress around 0.2. With the change the timeout is skipped while IsHolding, and the held dialog fires once progress passes 0.5, around 3.8 s.

A test should pin these down. Entering with the key down and keeping it down fires nothing. Release followed by a 0.6 s hold fires the held dialog exactly once. A hold straddling the 3.5 s mark completes. Leaving FPS mid-hold and releasing outside it produces no press on return. HoldProgress stays 0 in non-hold states, rises toward 1 during a hold, and reads 0 after a response. The plain key-down path should still respond on the first fresh press, as today.

@@ -14,12 +14,17 @@
     private float m_pressDuration = 0.5f;
     private float m_switchBackDuration = 3.5f;
     private bool m_buttonPressed;
+    private bool m_waitForRelease;
     private float m_progress;
 
     public override void Enter()
     {
         m_progress = 0;
         m_buttonPressed = false;
+
+        // A key that is still down from before this prompt appeared has to be let go first, so a
+        // hold carried over from an earlier prompt cannot answer this one.
+        m_waitForRelease = Input.GetKey(ConfigurationManager.ResponseTriggerKey);
     }
 
     public override void Update()
@@ -30,8 +35,10 @@
         // After a response has fired, polling stops until the state is entered again.
         if (!m_buttonPressed)
         {
-            // A prompt left unanswered falls back to None 3.5 s after the state was entered.
-            if (Time.time - StateChangeTime > m_switchBackDuration)
+            // A prompt left unanswered falls back to None 3.5 s after the state was entered. A hold
+            // that is already under way is allowed to finish, which can extend the prompt by at
+            // most the hold duration.
+            if (Time.time - StateChangeTime > m_switchBackDuration && !IsHolding)
             {
                 PlayerInteractionManager.ChangeResponseState(Data.VocalResponseType.None);
                 return;
@@ -39,6 +46,21 @@
 
             UpdateGetKey();
         }
+    }
+
+    private void Respond(bool buttonHeld)
+    {
+        m_buttonPressed = true;
+        m_progress = 0;
+        m_machine.FlashText(true);
+        OnButtonExecuteDialog(buttonHeld);
+    }
+
+    private void CancelHold()
+    {
+        // The key has to be released before a new hold or press can start.
+        m_progress = 0;
+        m_waitForRelease = true;
     }
 
     private void OnButtonExecuteDialog(bool buttonHeld)
@@ -71,10 +93,37 @@
 
     protected virtual bool HasHoldingKey => false;
 
+    /// <summary>
+    /// True while the response key is being held and the hold has not yet turned into a response.
+    /// </summary>
+    public bool IsHolding => m_progress > 0;
+
+    /// <summary>
+    /// How far the current hold has progressed towards counting as a hold, from 0 to 1. It stays 0
+    /// for states without a hold action, while no hold is under way and after a response has fired.
+    /// </summary>
+    public float HoldProgress => HasHoldingKey ? Mathf.Clamp01(m_progress / m_pressDuration) : 0f;
+
     private void UpdateGetKey()
     {
-        // Key input, including hold progress, is only counted in FPS focus.
-        if (FocusStateManager.CurrentState != eFocusState.FPS) return;
+        // Key input, including hold progress, is only counted in FPS focus. Leaving FPS focus
+        // mid-hold cancels the hold, and the key has to be let go before it counts again.
+        if (FocusStateManager.CurrentState != eFocusState.FPS)
+        {
+            if (m_progress > 0)
+            {
+                CancelHold();
+            }
+
+            return;
+        }
+
+        if (m_waitForRelease)
+        {
+            if (Input.GetKey(ConfigurationManager.ResponseTriggerKey)) return;
+
+            m_waitForRelease = false;
+        }
 
         if (HasHoldingKey)
         {
@@ -88,16 +137,12 @@
                 // as a press.
                 if (m_progress > m_pressDuration)
                 {
-                    m_buttonPressed = true;
-                    m_machine.FlashText(true);
-                    OnButtonExecuteDialog(true);
+                    Respond(true);
                 }
             }
             else if (m_progress > 0)
             {
-                m_buttonPressed = true;
-                m_machine.FlashText(true);
-                OnButtonExecuteDialog(false);
+                Respond(false);
             }
         }
         else
@@ -107,9 +152,7 @@
 
             if (isKeyDown)
             {
-                m_buttonPressed = true;
-                m_machine.FlashText(true);
-                OnButtonExecuteDialog(false);
+                Respond(false);
             }
         }
     }
